Spider dungeons have only one possible ceiling, the cracked square stone one, while their walls draw on a wide range of surfaces. Every room therefore ends up under the same ceiling, even where the walls are wood or plain tile. Give spider dungeons a varied set of ceilings that suit a burrow or ruin: dirt, rock, rough or worn stone and raw timber. Keep the present ceiling available and leave the walls and decorations as they are.

The "ceiling material" key gets exactly one entry today, StoneSquareCrackedCeiling typed RoomFeatureType.CeilingMaterial. The "wall material" key right beside it is passed again and again, with StoneTile1, WoodPlankRaw, WoodTile and others. Whatever picks a feature for a key, probably code in the base class or the room builder, has nothing to choose from for ceilings. So a room with WoodPlankRough walls and a room with StoneTile1 walls both get the cracked stone ceiling. For a race that lives in burrows and ruins, that is a dull result, and it comes purely from the catalogue.

The catalogue already has a way to offer variety: pass the same key several times with different entries. I use that for ceilings rather than adding a constructor option, because a choice that callers must ask for would leave the default dungeon as monotonous as before. DungeonRaceManager builds the race with new DungeonRaceSpider() and needs no change. I also don't reuse every wall surface overhead. Lava or neat decorative tiles would look wrong there, so I keep to dirt, rock, rough or worn stone and two plank surfaces. One Add call per entry matches the lines around it and keeps each name easy to remove if it looks bad in the game.

The names should be ones this race already uses for walls, so that no new assets are needed. StoneSquareCrackedCeiling is a useful precedent, since it is registered under both keys with a different feature type each time. That suggests a material name isn't tied to one surface, but it still has to be checked that the ceiling path resolves names in the same place as the wall path. If it does not, the new entries could give missing materials, so this is the first thing to look at in a running scene.

As an example, if the builder picks uniformly among the entries of a key, StoneSquareCrackedCeiling comes up every time at present. With twenty-four entries it comes up about one time in twenty-four, and a pick might just as well give Dirt1 or WoodPlankRaw. I keep the existing ceiling as the first one passed, so any code that simply takes the first entry probably still gets it. Dungeons generated from a stored seed may show different ceilings, and perhaps different later random picks, if the number of entries feeds into the draw. That follows from having a choice at all, but it is worth knowing before release.

Two comments stop being true and need new wording: the one on the wall entry that calls this name the single ceiling material, and the one that says the ceiling key holds a single entry. A test should build the race outside loading and check that the ceiling key holds twenty-four entries, all typed CeilingMaterial, with StoneSquareCrackedCeiling among them. It should also check that the entries under "wall material" and "wall ornate" are unchanged. A look at a few generated rooms covers what a count can't.

@@ -93,8 +93,9 @@
 			Add("wall material", new RoomFeatureDungeon("StoneSquare3", RoomFeatureType.WallMaterial));
 			Add("wall material", new RoomFeatureDungeon("StoneSquare4", RoomFeatureType.WallMaterial));
 			Add("wall material", new RoomFeatureDungeon("StoneSquareCracked", RoomFeatureType.WallMaterial));
-			// This name is also the single ceiling material registered below, so the same surface
-			// name appears under two keys with different feature types.
+			// This name is also registered as a ceiling material below, as are a number of the dirt,
+			// rock, stone and plank names, so the same surface name can appear under two keys with
+			// different feature types.
 			Add("wall material", new RoomFeatureDungeon("StoneSquareCrackedCeiling", RoomFeatureType.WallMaterial));
 			Add("wall material", new RoomFeatureDungeon("StoneTile1", RoomFeatureType.WallMaterial));
 			Add("wall material", new RoomFeatureDungeon("StoneTile2", RoomFeatureType.WallMaterial));
@@ -120,8 +121,33 @@
 			Add("wall material", new RoomFeatureDungeon("WoodPlankRaw", RoomFeatureType.WallMaterial));
 			Add("wall material", new RoomFeatureDungeon("WoodPlankRough", RoomFeatureType.WallMaterial));
 			Add("wall material", new RoomFeatureDungeon("WoodTile", RoomFeatureType.WallMaterial));
-			// Only one ceiling material is registered, so this key holds a single entry.
+			// Ceilings reuse wall material names, limited to surfaces that suit a burrow or a ruin:
+			// dirt, rock, rough or worn stone and raw planks. Lava and the decorative tiles are left
+			// out on purpose. With the cracked ceiling this key holds twenty-four entries.
 			Add("ceiling material", new RoomFeatureDungeon("StoneSquareCrackedCeiling", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Dirt1", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Dirt2", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Dirt4", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Dirt5", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Dirt6", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Dirt7", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Dirt8", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Dirt9", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Dirt10", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("DirtBone", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Rock1", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Rock2", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Rock3", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("Rock4", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("RockLayer", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("StoneBlack", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("StoneMoss", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("StoneRough1", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("StoneRough2", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("StoneRough3", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("StoneSquareCracked", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("WoodPlankRaw", RoomFeatureType.CeilingMaterial));
+			Add("ceiling material", new RoomFeatureDungeon("WoodPlankRough", RoomFeatureType.CeilingMaterial));
 			// The three numbered paintings are the only entries under "wall ornate". Like the web,
 			// their paths sit under Library/WallCoverings.
 			Add("wall ornate", new RoomFeatureDungeon("Library/WallCoverings/Painting1", RoomFeatureType.WallProp));
